The rows that the two database tests insert are hard to read. Each setup glues its SQL together from separately quoted fragments, and the order row sits on one very long line where a value can hardly be matched to its column. The seed SQL should read as plain SQL, with the order's values easy to trace to their columns. The inserted rows must stay exactly the same.

Both setups build one command text from the contents of Tables.sql followed by three INSERT statements, each in its own quoted literal joined with a plus sign. The quotes and operators are noise around what is really a small SQL script. They also leave no line break between the statements, so the server receives `'Plant 1');INSERT INTO vt_auftrag_pd` as one run of text. Anyone who adds a row has to keep the semicolon inside the quotes and the plus outside them, and a slip in either place is easy to miss.

The order row is the worst case. It names eight columns and then gives eight values on the same line, and the comment above it tells the reader that sollstueck is 100 and iststueck is 5. To confirm that, I have to count to the sixth and seventh positions in both lists. A verbatim string lets me break the column list and the values at the same point: `0, 100, 5, 8` then stands as a group matching `produktion_usestate, sollstueck, iststueck, znrlaenge`, and the starting count can be checked at a glance.

I considered moving the connection and command handling into a shared helper, since the two setups look alike, but that would leave the fragments as awkward as they are and only relocate them. Command parameters do not help either: these are fixed test values, and the schema script has to precede them in the same batch. A verbatim literal is the smallest step that solves the readability problem, and it needs no import. None of the inserts contains a double quote, so nothing needs escaping, and the single quotes, including the two empty values in the vt_auft_zaehlernr_pd row, carry over as they stand.

What the server executes is equivalent. For the meter type, the present text carries `(12, 1, 'WM-15')` for id_wztyp, rev_wztyp and wztyp, and the new text carries the same three values for the same columns, only with the VALUES clause on its own line. Only whitespace between SQL tokens differs, and no line break falls inside a quoted value. One small gain comes at the join: the literal opens with a line break, so the first INSERT always starts on a fresh line. Today, if Tables.sql ended in a line comment without a final newline, that INSERT would be swallowed by the comment.

The inserts without a column list stay that way, because naming their columns would depend on the table definitions and is a separate matter from how the literals are written. No new test is called for, since this is setup for tests that already exist. What should hold is that both setups still run as a single multi-statement batch through ExecuteNonQuery, with the statements in the same order, so the comment describing the batch and the order's starting numbers remains true.

@@ -37,10 +37,19 @@
                 var command = connection.CreateCommand();
                 // Tables.sql and the inserts run as one multi-statement batch; order PO-21 starts
                 // with sollstueck 100 and iststueck 5.
-                command.CommandText = File.ReadAllText(TablesSql()) +
-                    "INSERT INTO anbieter_sd VALUES (4, 'Alreno', 'Plant 1');" +
-                    "INSERT INTO vt_auftrag_pd (auftragsnummer, anbid, produktion_anbid, status, produktion_usestate, sollstueck, iststueck, znrlaenge) VALUES ('PO-21', 4, 4, 'NEU', 0, 100, 5, 8);" +
-                    "INSERT INTO vt_auft_zaehlernr_pd VALUES ('PO-21', 4, 1, 100, 6, 1, 100, '', '', 6);";
+                command.CommandText = File.ReadAllText(TablesSql()) + @"
+                    INSERT INTO anbieter_sd
+                    VALUES (4, 'Alreno', 'Plant 1');
+
+                    INSERT INTO vt_auftrag_pd
+                        (auftragsnummer, anbid, produktion_anbid, status,
+                         produktion_usestate, sollstueck, iststueck, znrlaenge)
+                    VALUES
+                        ('PO-21', 4, 4, 'NEU',
+                         0, 100, 5, 8);
+
+                    INSERT INTO vt_auft_zaehlernr_pd
+                    VALUES ('PO-21', 4, 1, 100, 6, 1, 100, '', '', 6);";
                 command.ExecuteNonQuery();
             }
 
@@ -80,10 +89,15 @@
             {
                 connection.Open();
                 var command = connection.CreateCommand();
-                command.CommandText = File.ReadAllText(TablesSql()) +
-                    "INSERT INTO anbieter_sd VALUES (4, 'Alreno', 'Plant 1');" +
-                    "INSERT INTO vt_wztyp_sd (id_wztyp, rev_wztyp, wztyp) VALUES (12, 1, 'WM-15');" +
-                    "INSERT INTO vt_pruefpunkt_soll_sd VALUES (12, 1, 1, 'Q3', 2.5, 60, 95, 105, -2, 2);";
+                command.CommandText = File.ReadAllText(TablesSql()) + @"
+                    INSERT INTO anbieter_sd
+                    VALUES (4, 'Alreno', 'Plant 1');
+
+                    INSERT INTO vt_wztyp_sd (id_wztyp, rev_wztyp, wztyp)
+                    VALUES (12, 1, 'WM-15');
+
+                    INSERT INTO vt_pruefpunkt_soll_sd
+                    VALUES (12, 1, 1, 'Q3', 2.5, 60, 95, 105, -2, 2);";
                 command.ExecuteNonQuery();
             }
 
